The random graph generator takes a vertex count and an edge count, but gives no say over whether the result hangs together. Sparse requests often leave vertices isolated or split the graph into pieces, so anyone who needs connected input, for example to exercise a layout or path algorithm, has to generate and retry. Let callers ask at construction for a connected graph, ignoring direction for directed graphs, with the exact edge count still honoured. Reject an edge count too small for that when the generator is constructed. Make the choice readable afterwards. Existing calls must give the same graphs as today.

Each pass of the sampling loop draws v and w independently from Random.Next(n), and the loop runs until numAddedEdges reaches numEdgesToAdd. Nothing in those draws looks at which vertices already have an edge. Connectivity is therefore pure luck: likely when the edge count is well above the vertex count, unlikely when it is close to it. The constructor's own comment admits the extreme case, where zero edges yields nothing but isolated vertices.

A small case makes it concrete. Take an undirected request for 4 vertices and 3 edges, no self-loops, no parallel edges. If the draws come out as (1,0), (2,0) and (2,1), all three are acceptable, the target is met, and the graph is a triangle with vertex 3 left alone. The count is exactly as asked and the graph is still useless to a caller who needs one component.

Retrying whole graphs until one is connected is the obvious alternative, and it would keep the distribution uniform over connected graphs. For sparse requests, though, the number of attempts can grow enormous, and a request with too few edges would never finish. Repairing the graph afterwards by joining components would overshoot the exact edge count, or force edges to be taken out again. Building connectivity in first avoids both problems.

So with the option on, the first n - 1 passes pick their endpoints differently. The pass that starts with numAddedEdges edges takes v = numAddedEdges + 1 and w = Random.Next(v), which is always a smaller index. Every vertex after the first is thereby tied to one that is already attached, which gives a spanning tree. For the 4-vertex example, v runs through 1, 2 and 3, w is 0 on the first pass, 0 or 1 on the second and 0, 1 or 2 on the third, and vertex 3 can no longer be stranded. All later passes fall through to the same two Random.Next(n) draws as now.

I want this inside the existing loop rather than as a separate stage before it, because the loop already counts edges and deals with forbidden pairs, and a second copy of that would have to be kept in step. It relies on tree pairs never being rejected. They cannot be self-loops, since w is below v, and they cannot repeat, since each pass introduces a vertex that no earlier pair contains. numAddedEdges therefore advances by one on each of those passes, and using it to pick the next vertex is safe.

Directed graphs need one more decision. Always pointing from the higher index to the lower would give the tree a systematic orientation that the remaining edges do not have, so I flip a coin with Random.Next(2) and swap the endpoints half the time. The promise there is connectivity with direction ignored. Strong connectivity would need more than n - 1 edges for most sizes and is a different feature. Undirected graphs skip the coin, as the canonical ordering described at the top of the file makes orientation irrelevant.

A connected graph on n vertices needs at least n - 1 edges, so a smaller m has to be refused. I prefer to do that in the constructor, next to the n <= 0 check and with the same exception type, so that a bad request fails before any computing begins. A request for 5 vertices and 3 edges is fine today and stays fine by default, but with the option on 3 is below 4 and it throws for "m". With a single vertex the minimum is 0, so no tree pass happens and the option has no effect.

The option comes in as a further constructor overload with a trailing boolean, and the current nine-argument constructor forwards false to it. That suits a class whose counts are also fixed at construction and only readable afterwards, and a read-only property exposes the choice in the same way. Known callers use the eight-argument form with a seeded Random. With the option off, the short-circuit on ensureConnected means no extra random number is consumed, and v is still drawn before w, so seeded output does not move.

There is a cost in the distribution, and it belongs in the documentation rather than being left as a surprise. Attaching each vertex to a random earlier one favours low indices, so vertex 0 tends to collect more tree edges, and the result is not a uniform choice among connected graphs. For test input and demonstrations that seems acceptable. The header comment and the constructor comment both need amending too, since they describe uniform draws and a lone vertex check.

Tests should pin the minimum: with m equal to n - 1, over several seeds, the undirected result is one component with exactly m edges, and the directed result is one component once direction is ignored. A denser request such as 10 vertices and 30 edges should give 30 edges, the first 9 forming the tree. One more should check that m of n - 2 throws with the option on and is accepted with it off, and another that a seeded default run matches an explicit false.

@@ -4,6 +4,8 @@
  * settings forbid is rejected and retried, so the loop ends only when the target count is reached.
  * For undirected graphs each pair is put in canonical order before it is keyed, so u-v and v-u
  * count as the same edge. Directed graphs keep both orientations distinct.
+ * On request the first n-1 edges form a random spanning tree instead of being drawn uniformly, so
+ * the result is connected (ignoring edge direction); the remaining edges are drawn as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
   {
     private int vertexCount;
     private int edgeCount;
+    private bool ensureConnected;
 
     #region Constructors
 
@@ -64,15 +67,49 @@
       EdgeFactory<TVertex, TEdge> edgeFactory,
       Random rnd,
       NgCancellationToken cancelToken)
+      : this(
+      g, n, m, allowSelfLoops, allowParallelEdges, vertexFactory, edgeFactory, rnd, cancelToken, false)
+    {
+    }
+
+    /// <summary> Constructs a <c>ErdosRenyiGenerator</c> that can guarantee a connected graph. </summary>
+    /// <remarks>
+    /// A connected result is not a uniform choice among all connected graphs: vertices generated
+    /// early tend to receive more edges.
+    /// </remarks>
+    /// <param name="g">the graph to store the generated graph in.</param>
+    /// <param name="n">the number of vertices to generate.</param>
+    /// <param name="m">the number of edges to generate; at least n-1 for a connected graph.</param>
+    /// <param name="allowSelfLoops"> true if self-loops to be added</param>
+    /// <param name="allowParallelEdges"> true if parallel edges to be added</param>
+    /// <param name="vertexFactory">the factory function to use when creating new vertices.</param>
+    /// <param name="edgeFactory">the factory function to use when creating new edge.</param>
+    /// <param name="rnd">the random number generation for creating processing.</param>
+    /// <param name="cancelToken">the token used to cancel processing.</param>
+    /// <param name="ensureConnected"> true if the graph must be connected, ignoring edge direction</param>
+    public ErdosRenyiGraphGenerator(
+      TGraph g,
+      int n,
+      int m,
+      bool allowSelfLoops,
+      bool allowParallelEdges,
+      VertexFactory<TVertex> vertexFactory,
+      EdgeFactory<TVertex, TEdge> edgeFactory,
+      Random rnd,
+      NgCancellationToken cancelToken,
+      bool ensureConnected)
       : base(g, allowSelfLoops, allowParallelEdges, vertexFactory, edgeFactory, rnd, cancelToken)
     {
-      // Only the vertex count is checked; an edge count of zero leaves the sampling loop unentered
-      // and yields isolated vertices.
+      // The edge count is checked only when a connected graph is requested; otherwise an edge count
+      // of zero leaves the sampling loop unentered and yields isolated vertices.
       if (n <= 0)
         throw new ArgumentOutOfRangeException("n");
+      if (ensureConnected && m < n - 1)
+        throw new ArgumentOutOfRangeException("m");
 
       this.vertexCount = n;
       this.edgeCount = m;
+      this.ensureConnected = ensureConnected;
     }
 
     #endregion // Constructors
@@ -110,8 +147,28 @@
       // Add random edges until we have the desired number of edges.
       while (numAddedEdges < numEdgesToAdd)
       {
-        int v = this.Random.Next(n);
-        int w = this.Random.Next(n);
+        int v;
+        int w;
+        if (this.ensureConnected && numAddedEdges < n - 1)
+        {
+          // Join the next unattached vertex to a random earlier one. Such a pair is never a
+          // self-loop or a repeat, so the first n-1 passes all succeed and form a spanning tree.
+          v = numAddedEdges + 1;
+          w = this.Random.Next(v);
+
+          // Directed tree edges get a random orientation.
+          if (this.DirectedGraph && this.Random.Next(2) == 0)
+          {
+            int vv = v;
+            v = w;
+            w = vv;
+          }
+        }
+        else
+        {
+          v = this.Random.Next(n);
+          w = this.Random.Next(n);
+        }
 
         // A rejected draw continues without counting, so sampling repeats until enough edges pass
         // the filters.
@@ -156,6 +213,12 @@
       get { return this.edgeCount; }
     }
 
+    /// <summary> True if the generated graph is connected, ignoring edge direction. </summary>
+    public bool EnsureConnected
+    {
+      get { return this.ensureConnected; }
+    }
+
     #endregion // Properties
   }
 }
